Each of the sound, music and vibration settings has its "apply" logic written out three separate times in this controller. There is one copy in Awake, one in the PLAY branch of Start, and one in each button handler. Every copy sets the mute flag and picks sprite 0 or 1 by hand. The copies already differ in ordering and formatting, and a fix made to one of them can easily miss the others.

Each setting should have a single place that turns its flag into audio and icon state. Loading, replaying in PLAY, and toggling should all go through that place.

Behaviour, saved keys and values, and the public fields and handlers must stay exactly as they are.

Every flag in this controller means the same thing wherever it appears. A value of 0 means the setting is on, the matching AudioSource is unmuted, and the icon shows sprite 0. Any other value means the setting is off, the source is muted, and the icon shows sprite 1. The vibration flag has no AudioSource, so only its icon changes. The header comment and the doc comments on Start and the toggles all describe that rule.

The code, however, does not state the rule once. It restates the whole if/else for each setting in Awake, again inside the PLAY branch of Start, and again in OnClickSoundButton, OnClickMusicButton and OnClickShakeButton. That is three copies per audio setting and three for the shake icon. Each copy has the same two assignments, written slightly differently. Start even walks the settings in a different order from Awake, with sound, vibration and then music, instead of music, sound and then vibration.

The kind of change I would normally reach for here is a hot-path speedup, but nothing in this class runs per frame. Awake and Start run once, and the handlers run on a button press. The honest nearest improvement is to make this code cheaper to maintain rather than faster. The weakness is real: it is the repetition itself. If someone later changes the meaning of a flag, adds a third sprite, or makes vibration call into a platform API, they have to find three copies. Those copies already look different enough that a search for one will not obviously find the others.

My plan is to give each setting one private method that reads the current flag and applies it. ApplySound sets sound.mute and soundIcon.sprite from isSound. ApplyMusic does the same for music, musicIcon and isMusic. ApplyShake only sets shakeIcon.sprite from isVibrate, which keeps the existing promise that vibration changes only the icon and the saved value. Inside each method I compute a single bool, on, as the flag equal to 0. The mute becomes the negation of on, and the sprite index becomes 0 when on and 1 otherwise. This preserves the exact test the current code uses. It compares against 0 and treats every other value as off, so a stray 2 or -1 in PlayerPrefs still means off and sprite 1, just as the else branches do today.

The flip itself is repeated too. Each handler has an if/else that sets the flag to 1 when it is 0 and to 0 otherwise. I fold that into one small static helper, FlipFlag, that returns 1 for 0 and 0 for anything else. I deliberately avoid the name Toggle. With UnityEngine.UI imported, a method named Toggle would shadow the UI Toggle type inside this class, which compiles but invites confusion. FlipFlag has to keep the "anything else becomes 0" half, not just 1 minus the flag. With a saved value of 2, the present code flips it to 0, while 1 minus 2 would give -1. That would still read as off, but it would be written back to PlayerPrefs as a new value. Keeping the exact mapping means the stored data never sees anything but 0 or 1 after a click.

With those pieces in place, Awake keeps its structure. It reads "music" into isMusic and calls ApplyMusic, then reads "sound" into isSound and calls ApplySound, then reads "shake" into isVibrate and calls ApplyShake. The order of reads and applications is unchanged, and instance is still assigned first. The PLAY branch of Start becomes three calls in its original order: sound, vibration, music. Its doc comment, which says it repeats the Awake setup, becomes literally true, because it now runs the same methods Awake runs. Each handler becomes a flip, an apply, and the same PlayerPrefs.SetInt call with the same key and argument as now. The doc comment above the toggles still describes them correctly: flip between 0 and 1, apply the mute and sprite, save.

I considered one shared method that takes the flag, the optional AudioSource, the Image and the sprite array. That would collapse the three apply methods into one. But the vibration case has no AudioSource, so it would need a null check purely to serve the shared shape. A parameter list of four unrelated things is also harder to read at the call site than ApplyMusic(). Three short named methods match the file's plain style better and keep the vibration exception visible.

I also considered storing the flags as bools. The int fields are public, though, and PlayerPrefs stores ints under these keys. Changing the field types would change the public surface, and mapping back and forth would add code rather than remove it. The fields stay public ints with the same names.

Nothing a caller touches changes. The fields sound, music, soundIcon, musicIcon, shakeIcon, soundImage, musicImage, shakeImage, isSound, isMusic and isVibrate keep their names and types. The three OnClick handlers keep their names and stay public, so button wiring in scenes is unaffected. Other code plays clips through SoundController.instance.sound and .music, and that still works because instance is assigned in Awake as before. The new methods are private or static, so they add nothing to the public surface.

A walk-through with concrete values shows the behaviour is unchanged. Suppose PlayerPrefs holds music 1, sound 0 and shake 0. Today Awake sets music.mute to true with musicImage[1], sound.mute to false with soundImage[0], and shakeIcon to shakeImage[0]. Under the new code, ApplyMusic sees isMusic 1, so on is false, mute is true and the index is 1. ApplySound sees 0, so on is true, mute is false and the index is 0. ApplyShake sees 0 and picks index 0. The results are identical. Now press the music button. Today isMusic goes from 1 to 0, music is unmuted, musicImage[0] is shown, and 0 is saved under "music". Under the new code, FlipFlag(1) returns 0 and ApplyMusic unmutes and picks index 0. The same SetInt("music", 0) follows.

For an odd stored value, take sound at 2. Today Awake treats it as off, muting the source and showing soundImage[1]. A click turns it into 0, unmutes, shows soundImage[0] and saves 0. Under the new code the first step gives on false, mute true and index 1. The click gives FlipFlag(2), which is 0, then unmuted, index 0, and 0 saved. Both paths agree.

For tests, the existing menu tests already assert the right pairing in both directions. With everything off, both sources are muted and each icon holds its [1] sprite. After toggling, nothing is muted and each icon holds its [0] sprite. They should pass unchanged. It is worth adding a case that calls each handler twice and checks that the icons and mute flags return to their starting state. Another case should seed a non-0/1 value such as 2 into PlayerPrefs before Awake and assert that the setting reads as off, then that one click stores 0. Those pin down the two parts of the rule most likely to be lost in a future simplification: the "non-zero is off" reading and the "anything else becomes 0" flip.

@@ -28,29 +28,13 @@
 	void Awake () {
 		instance = this;	
 		isMusic = PlayerPrefs.GetInt("music");
-		if(isMusic == 0){
-			music.mute = false;
-			musicIcon.sprite = musicImage [0];
-		}else{
-			music.mute = true;
-			musicIcon.sprite = musicImage [1];
-		}
+		ApplyMusic();
 
 		isSound = PlayerPrefs.GetInt("sound");
-		if(isSound == 0){
-			sound.mute = false;
-			soundIcon.sprite = soundImage [0];
-		}else{
-			sound.mute = true;
-			soundIcon.sprite = soundImage [1];
-		}
+		ApplySound();
 
 		isVibrate = PlayerPrefs.GetInt("shake");
-		if(isVibrate == 0){			
-			shakeIcon.sprite = shakeImage [0];
-		}else{
-			shakeIcon.sprite = shakeImage [1];
-		}			
+		ApplyShake();
 	}
 
 	/// <summary>
@@ -58,46 +42,44 @@
 	/// </summary>
 	void Start(){
 		if(GameController.instance.gameState == GameController.State.PLAY){
-			if(isSound == 0){
-				sound.mute = false;
-				soundIcon.sprite = soundImage [0];
-			}else{
-				sound.mute = true;
-				soundIcon.sprite = soundImage [1];
-			}
-
-			if(isVibrate == 0){			
-				shakeIcon.sprite = shakeImage [0];
-			}else{
-				shakeIcon.sprite = shakeImage [1];
-			}	
-			if(isMusic == 0){
-				music.mute = false;
-				musicIcon.sprite = musicImage [0];
-			}else{
-				music.mute = true;
-				musicIcon.sprite = musicImage [1];
-			}
+			ApplySound();
+			ApplyShake();
+			ApplyMusic();
 
 		}		
+	}
+
+	/// <summary>
+	/// Applies isSound: 0 unmutes and shows sprite 0, any other value mutes and shows sprite 1.
+	/// </summary>
+	void ApplySound(){
+		bool on = isSound == 0;
+		sound.mute = !on;
+		soundIcon.sprite = soundImage [on ? 0 : 1];
+	}
+
+	/// <summary>
+	/// Applies isMusic: 0 unmutes and shows sprite 0, any other value mutes and shows sprite 1.
+	/// </summary>
+	void ApplyMusic(){
+		bool on = isMusic == 0;
+		music.mute = !on;
+		musicIcon.sprite = musicImage [on ? 0 : 1];
+	}
+
+	/// <summary>
+	/// Applies isVibrate to the icon only: 0 shows sprite 0, any other value shows sprite 1.
+	/// </summary>
+	void ApplyShake(){
+		shakeIcon.sprite = shakeImage [isVibrate == 0 ? 0 : 1];
 	}
 
 	/// <summary>
 	/// In this class the vibration flag changes only the icon and the saved value.
 	/// </summary>
 	public void OnClickShakeButton(){
-		if(isVibrate == 0){
-			isVibrate = 1;
-		}else{
-			isVibrate = 0;
-		}
-
-		if(isVibrate == 0){			
-			shakeIcon.sprite = shakeImage [0];		
-		}else{			
-
-			shakeIcon.sprite = shakeImage [1];
-		}
+		isVibrate = FlipFlag(isVibrate);
+		ApplyShake();
 		PlayerPrefs.SetInt("shake",isVibrate);
 	}
 
@@ -106,36 +88,21 @@
 	/// Awake restores it on the next launch.
 	/// </summary>
 	public void OnClickSoundButton(){
-		if(isSound == 0){
-			isSound = 1;
-		}else{
-			isSound = 0;
-		}
-
-		if(isSound == 0){
-			sound.mute = false;
-			soundIcon.sprite = soundImage [0];
-		}else{
-			sound.mute = true;
-			soundIcon.sprite = soundImage [1];
-		}
+		isSound = FlipFlag(isSound);
+		ApplySound();
 		PlayerPrefs.SetInt("sound", isSound);
 	}
 
 	public void OnClickMusicButton(){
-		if(isMusic == 0){
-			isMusic = 1;
-		}else{
-			isMusic = 0;
-		}
-
-		if(isMusic == 0){
-			music.mute = false;
-			musicIcon.sprite = musicImage [0];		
-		}else{
-			music.mute = true;			
-			musicIcon.sprite = musicImage [1];
-		}
+		isMusic = FlipFlag(isMusic);
+		ApplyMusic();
 		PlayerPrefs.SetInt("music", isMusic);
 	}
+
+	/// <summary>
+	/// Flips a setting flag: 0 becomes 1 and any other value becomes 0.
+	/// </summary>
+	static int FlipFlag(int flag){
+		return flag == 0 ? 1 : 0;
+	}
 }
